Several grid screen tests rename a seeded product or add a new one, and undo this only as a later step of the same test. If an assertion fails in between, the test stops there and the shared database keeps "Skimmed milk", "Whole milk", "Flour T45" or the product P-777. Other tests that rely on the seeded products can then fail for no reason of their own, which hides the real fault. The seeded product names should be back, and the added product gone, however such a test ends. Every present check should stay.

The header comment says the database is shared across the "Database" collection and that tests restore what they change, "several in finally blocks". The word "several" is the weak spot. Four tests in this file change the Products table and undo the change as an ordinary statement near the end of the sequence. That undo only happens when everything before it passes, and a test is most likely to stop early exactly when the screen it drives is broken.

In the Products grid test, the name in row 1 becomes "Skimmed milk", the grid saves, and an assertion reads the name back from the database. Only then does the test write "Milk" and save again. Suppose the first save reaches the table but SaveCommand returns false. Assert.True throws, the two lines that put "Milk" back never run, and the row stays "Skimmed milk". The same happens if the second save is the one that fails, because the restore depends on the very code being tested.

The concurrency test carries the same risk in more places. It sets "Whole milk", expects the save to be refused, reloads, sets "Whole milk" again and expects that save to succeed. If concurrency detection breaks, the first save goes through, Assert.False throws, and the table holds "Whole milk". So the protected stretch has to begin at the first attempt and not at the second, even though the first is supposed to write nothing.

The window test saves "Flour T45" through btnSave_Click and checks it, then sets "Flour" and clicks save again. A failure between the two clicks leaves the flour row renamed. The card view test is the one that adds a row: it saves the product P-777, checks the count is 1, sends the Delete key, saves and checks the count is 0. If the Delete key stops working, the last count is 1, the assertion fails, and P-777 stays in the table for whatever runs next.

What makes this worth fixing is the second failure. Other tests on the shared database probably check the number of products or their names, so one broken screen can turn into a handful of red tests, most of them pointing at healthy code. Which ones go red also depends on the order they run in. Someone reading that result has to work out which failure came first before looking at the actual fault.

I put each risky stretch in a try and do the restoring in its finally. The file already works this way where it temporarily changes metadata: the back colour update just below the Products grid steps sits before a try whose finally is there to clear it. Following that pattern keeps the undo next to the change it belongs to, so a reader sees both together.

An alternative is to reset the products in Dispose, which xUnit calls after every test whatever its outcome. It would need fewer lines, but it would either run the product updates after tests that never touch products, or need some record of what each test changed. It would also move the knowledge of "this test renames Milk" away from the test that does it. For four places I prefer the local finally.

Inside the finally I do not go through the grid. When a test has failed, the grid may hold a pending edit, a row error or a stale copy of the row, and its save may be the broken part. A plain UPDATE over a separate connection, through the Scalar helper, depends on none of that. Three tests need the same statement, so I add one small helper, RestoreProductName, which takes the product key and the name. Its key parameter is typed as object, because Scalar hands its values on the same way and the helper has no use for the exact type.

For the added card the cleanup is a DELETE by ProductCD, the same condition the two counts in that test already use. When the test passes, the row is already gone and the statement matches nothing. When it fails after the first save, the statement removes the one row the test created. I place the start of the try just before the first SaveCommand, since until then the card exists only in the view.

The restoring steps that go through the screens stay, because they are checks as well as cleanup. In the Products grid test, the second Assert.True(grid.SaveCommand()) shows that the same row can be saved twice in a row. In the window test, saving "Flour" again is what lets the next Close find no changes. Removing them because the finally now repairs the table would quietly drop coverage. I only reword the comment in the first test, since putting the name back for the sake of other tests is now the job of the finally.

Take the Products grid test with a second save that returns false. Under the present lines the table holds "Skimmed milk" after the first save, the final Assert.True throws, and "Skimmed milk" remains. Under the new lines the same assertion throws, the finally writes "Milk" by key, and the test still fails with the same assertion message. In a passing run the table already holds "Milk" and the update writes the same text again, so the stored name is "Milk" either way.

Take the card test with a Delete key that does nothing. Today the count of 'P-777' is 1 where 0 is expected, the assertion throws and the row survives the test. With the finally, the count is still 1 at the assertion, the failure is reported just the same, and the DELETE then removes the row. The check on the recorded messages and the steps on the first card come after the try, so they are reached only when the protected part has passed, as before.

The extra UPDATE has one side effect to consider: it touches the row while a grid still has it loaded, and a save from that grid could then be refused as a concurrency violation. In the two grid tests nothing is saved after the finally, and the grid built for the back colour check loads its own data. In the window test the next step is Close, with no unsaved change left after the second click, so the row is not written from the window again. If the database itself is unreachable, the finally throws and replaces the first exception, but in that situation the original message would say little more.

These are tests themselves, so the thing to pin down is that nothing observable changes in a passing run: same assertions, same order, same expected values. To confirm the repair by hand, I would make one expected text wrong in each of the four tests and check that the product rows read "Milk" and "Flour", with no P-777, afterwards. The header comment needs to change too, so that it says plainly that a renamed or added product is put back in a finally block, which tells the next author what is expected.

@@ -4,8 +4,9 @@
  * shown form, drives it through view calls and its own event handlers, then checks the view, the
  * recorded messages and the database. The constructor connects, regenerates the user's security
  * and swaps MessageWindow.Answer for a recorder; Dispose puts back that answer and the thread's
- * cultures. Tests that change seeded rows or metadata restore them afterwards, several in finally
- * blocks, because the database is shared across the "Database" collection.
+ * cultures. Tests that change seeded rows or metadata restore them afterwards, because the database
+ * is shared across the "Database" collection. A product that a test renames or adds is put back in
+ * a finally block, so a failed assertion leaves the seeded products as they were.
  */
 using System;
 using System.Data;
@@ -117,6 +118,15 @@
             }
         }
 
+        /// <summary>
+        /// Writes a seeded product's name straight to the table, so the restore does not depend on
+        /// the screen under test.
+        /// </summary>
+        private static void RestoreProductName(object productId, string name)
+        {
+            Scalar("UPDATE Products SET ProductName = @p0 WHERE ProductID = @p1", name, productId);
+        }
+
         /// <summary>When a form of the given type opens (a modal dialog), acts on it from the dialog's own message loop.</summary>
         private static void WhenShown<T>(Action<T> act) where T : Form
         {
@@ -201,14 +211,22 @@
                     grid.GridControl1.FocusedView = view;
                 }
 
-                view.SetRowCellValue(1, view.Columns["ProductName"], "Skimmed milk");
-                view.UpdateCurrentRow();
-                Assert.True(grid.SaveCommand());
-                Assert.Equal("Skimmed milk", Scalar("SELECT ProductName FROM Products WHERE ProductID = @p0", Seed.Milk));
-
-                // Puts the seeded name back so other tests see it unchanged.
-                view.SetRowCellValue(1, view.Columns["ProductName"], "Milk");
-                Assert.True(grid.SaveCommand());
+                try
+                {
+                    view.SetRowCellValue(1, view.Columns["ProductName"], "Skimmed milk");
+                    view.UpdateCurrentRow();
+                    Assert.True(grid.SaveCommand());
+                    Assert.Equal("Skimmed milk", Scalar("SELECT ProductName FROM Products WHERE ProductID = @p0", Seed.Milk));
+
+                    // Saves the same row a second time, back to its seeded name.
+                    view.SetRowCellValue(1, view.Columns["ProductName"], "Milk");
+                    Assert.True(grid.SaveCommand());
+                }
+                finally
+                {
+                    // Other tests see the seeded name even when a save or a check above fails.
+                    RestoreProductName(Seed.Milk, "Milk");
+                }
             }
 
             // A back colour in the metadata colours a lots column as it would a main one: 255 is red.
@@ -356,19 +374,27 @@
                 // A write from another connection after the reload; the save that follows reports
                 // a concurrency violation, as asserted.
                 Scalar("UPDATE Products SET ProductName = N'Milk' WHERE ProductID = @p0", Seed.Milk);
-                view.SetRowCellValue(1, view.Columns["ProductName"], "Whole milk");
-                view.UpdateCurrentRow();
-                Assert.False(grid.SaveCommand());
-                Assert.Contains(messages, m => m.Contains("Concurrency violation"));
-                // A fresh reload takes the current database row, so the same edit then saves.
-                grid.ReloadGrid();
-                view.SetRowCellValue(1, view.Columns["ProductName"], "Whole milk");
-                view.UpdateCurrentRow();
-                Assert.True(grid.SaveCommand());
-                Assert.Equal("Whole milk", Scalar("SELECT ProductName FROM Products WHERE ProductID = @p0", Seed.Milk));
-                // Restores the seeded name; the save writes the pending cell value.
-                view.SetRowCellValue(1, view.Columns["ProductName"], "Milk");
-                Assert.True(grid.SaveCommand());
+                try
+                {
+                    view.SetRowCellValue(1, view.Columns["ProductName"], "Whole milk");
+                    view.UpdateCurrentRow();
+                    Assert.False(grid.SaveCommand());
+                    Assert.Contains(messages, m => m.Contains("Concurrency violation"));
+                    // A fresh reload takes the current database row, so the same edit then saves.
+                    grid.ReloadGrid();
+                    view.SetRowCellValue(1, view.Columns["ProductName"], "Whole milk");
+                    view.UpdateCurrentRow();
+                    Assert.True(grid.SaveCommand());
+                    Assert.Equal("Whole milk", Scalar("SELECT ProductName FROM Products WHERE ProductID = @p0", Seed.Milk));
+                    // Restores the seeded name; the save writes the pending cell value.
+                    view.SetRowCellValue(1, view.Columns["ProductName"], "Milk");
+                    Assert.True(grid.SaveCommand());
+                }
+                finally
+                {
+                    // Also covers a first save that is wrongly accepted.
+                    RestoreProductName(Seed.Milk, "Milk");
+                }
             }
         }
 
@@ -474,11 +500,19 @@
             // once.
             Assert.Equal("OKCancel Les données ont été modifiées. Voulez-vous vraiment quitter ?", Assert.Single(messages));
 
-            window.btnSave_Click(window, EventArgs.Empty);
-            Assert.Equal("Flour T45", Scalar("SELECT ProductName FROM Products WHERE ProductID = @p0", Seed.Flour));
-            // Restores the seeded name and saves, so the next Close finds no changes.
-            view.SetRowCellValue(0, view.Columns["ProductName"], "Flour");
-            window.btnSave_Click(window, EventArgs.Empty);
+            try
+            {
+                window.btnSave_Click(window, EventArgs.Empty);
+                Assert.Equal("Flour T45", Scalar("SELECT ProductName FROM Products WHERE ProductID = @p0", Seed.Flour));
+                // Restores the seeded name and saves, so the next Close finds no changes.
+                view.SetRowCellValue(0, view.Columns["ProductName"], "Flour");
+                window.btnSave_Click(window, EventArgs.Empty);
+            }
+            finally
+            {
+                // The table gets its seeded name back even when the window's save is at fault.
+                RestoreProductName(Seed.Flour, "Flour");
+            }
             window.Close();
             // With nothing unsaved the window closes without a prompt, leaving one message, and
             // the MDI host stays open until disposed here.
@@ -511,15 +545,23 @@
                 Assert.IsType<Guid>(view.GetRowCellValue(handle, "ProductID"));
                 view.SetRowCellValue(handle, view.Columns["ProductCD"], "P-777");
                 view.UpdateCurrentRow();
-                Assert.True(cards.SaveCommand());
-                Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM Products WHERE ProductCD = 'P-777'")));
-
-                view.FocusedRowHandle = handle;
-                // Deletes the focused card through the key-up handler; the save below removes it
-                // from the database, and no message is shown.
-                cards.GridControl1_KeyUp(cards.GridControl1, new KeyEventArgs(Keys.Delete));
-                Assert.True(cards.SaveCommand());
-                Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM Products WHERE ProductCD = 'P-777'")));
+                try
+                {
+                    Assert.True(cards.SaveCommand());
+                    Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM Products WHERE ProductCD = 'P-777'")));
+
+                    view.FocusedRowHandle = handle;
+                    // Deletes the focused card through the key-up handler; the save below removes it
+                    // from the database, and no message is shown.
+                    cards.GridControl1_KeyUp(cards.GridControl1, new KeyEventArgs(Keys.Delete));
+                    Assert.True(cards.SaveCommand());
+                    Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM Products WHERE ProductCD = 'P-777'")));
+                }
+                finally
+                {
+                    // Matches nothing when the screen has deleted the card itself.
+                    Scalar("DELETE FROM Products WHERE ProductCD = 'P-777'");
+                }
                 Assert.Empty(messages);
 
                 // Back on the first card, its lots open again; entering them makes them the screen's DetailView.
